When loading a source from the command line, every row of the loaded table is printed. For a real source that can be thousands of lines, and the journal at the end gets buried under them. I would like "charger" to accept an optional third argument giving the maximum number of rows to print, for example "charger FICHIER 20". When rows are left out, a line should say how many were skipped out of the total. Without the argument, the output should stay as it is today. A limit that is not a non-negative integer, or a third argument given to "configurer", counts as bad usage. The usage message should show the new form.

Main accepts exactly two arguments. The first must be "configurer" or "charger". Anything else prints "usage : configurer|charger FICHIER" to standard error and returns 2. f_Charger then prints the source's descriptions, its validity check and its connection test. After a successful Charger_Source it prints the DataSet and table name, a line of columns, and every row of SourceBrut.Tables[0] from a plain foreach over Rows. The journal comes last. Nothing caps the number of rows, so on a large extraction the header and the journal end up far apart. This tool is meant to check that a configuration works, and for that a glance at the first few rows is usually enough.

I want the cap to be an optional third argument that only "charger" accepts. A separate flag syntax would be heavier than this two-argument parser needs. Making the limit positional keeps the parsing in the same style as the existing checks. The validation also stays in Main, before the source is built and before any configuration file is read. So a bad limit fails fast with exit code 2, just like a bad verb does now.

The usage text has to appear in two places: the existing shape check and the new limit check. I am moving it into a class-level constant so the two messages cannot drift apart. The text itself changes to "usage : configurer FICHIER | charger FICHIER [MAX_LIGNES]". A caller would see this change only when the usage is wrong. The shape check becomes "two or three arguments with a known verb". When there is a third argument, the verb must be "charger" and the argument must parse with int.TryParse to a value of zero or more. Otherwise Main writes the usage and returns 2.

The limit reaches f_Charger as a new int parameter, p_intMaxLignes. A value of -1 means no limit, which is what Main passes when there is no third argument. f_Charger is private and its only caller is Main, so changing its signature breaks nothing else. Inside the row loop I count the rows printed and stop once that count reaches the limit, but only when the limit is 0 or more. After the loop, if fewer rows were printed than Rows.Count, one line reports "... N ligne(s) non affichée(s) sur TOTAL". With no limit, every row prints, the count equals Rows.Count, and that extra line never appears. The output therefore stays byte for byte what it is today. The journal section, the return value and the placement of the Erreur handler do not change.

Zero is a legitimate limit. It prints the table name and the column line, then the skipped-rows line. That is a cheap way to check a source's schema. Negative numbers are rejected rather than read as "unlimited". The -1 sentinel is internal only, and accepting "-1" from the user would just be a second spelling of leaving the argument out. A limit larger than the row count prints everything with no trailing line, the same as no limit. The cap applies only to the rows of the first table; the columns line always prints in full.

Take a loaded table of 5 rows and the arguments "charger sap.cfg 2". Today this is rejected: three arguments fail the Length != 2 check, so the usage line prints and the exit code is 2. With the change, the two first rows print, then "... 3 ligne(s) non affichée(s) sur 5", then the journal, and the exit code is 0. "charger sap.cfg" prints all 5 rows and nothing more, as before. "configurer sap.cfg 2" and "charger sap.cfg abc" both still end with the usage line and exit code 2.

The file header comment and the class summary both describe the arguments and say loading prints the first table. I am updating both to mention the optional cap and the skipped-rows line. The exit code summary still holds, since an invalid limit falls under bad usage.

A test should pin down four things. Without the third argument, the output and exit code match today's behaviour. With a limit below the row count, exactly that many rows print, followed by the correct skipped and total counts. A limit of zero prints no rows. A non-numeric or negative limit, or a limit passed to "configurer", returns 2 before any file is read.

@@ -1,12 +1,14 @@
 /*
  * Drives a claSource_SAP from the command line the way a host would: the first argument picks
- * configuring or loading, and the second names a file that holds the source's configuration text.
+ * configuring or loading, the second names a file that holds the source's configuration text,
+ * and loading accepts an optional third argument that caps how many rows are printed.
  * Main builds the source with a label taken from the file name and a fresh claEnvironnement,
  * applies the file's text if the file exists, then hands the source to f_Configurer or f_Charger.
  * Configuring shows the source's own screen and writes its Configuration back to the file only
  * when the dialog ends with OK. Loading prints the source's descriptions and checks, then the
- * first table of the loaded DataSet, then the journal the environment collected. The exit code is
- * 0 on success, 1 when the dialog is cancelled or the load fails, and 2 on bad usage.
+ * first table of the loaded DataSet (with a count of the rows left out when the cap applies),
+ * then the journal the environment collected. The exit code is 0 on success, 1 when the dialog
+ * is cancelled or the load fails, and 2 on bad usage, including an invalid row cap.
  */
 using System;
 using System.Data;
@@ -19,17 +21,30 @@
 {
     /// <summary>
     /// Joue le rôle de l'hôte : « configurer FICHIER » ouvre l'écran de configuration,
-    /// « charger FICHIER » charge la source configurée et affiche la table obtenue.
+    /// « charger FICHIER [MAX_LIGNES] » charge la source configurée et affiche la table obtenue,
+    /// limitée à MAX_LIGNES lignes si ce nombre est donné.
     /// </summary>
     internal static class Program
     {
+        private const string c_strUsage = "usage : configurer FICHIER | charger FICHIER [MAX_LIGNES]";
+
         [STAThread]
         private static int Main(string[] p_tabArguments)
         {
-            if (p_tabArguments.Length != 2 || (p_tabArguments[0] != "configurer" && p_tabArguments[0] != "charger"))
+            if (p_tabArguments.Length < 2 || p_tabArguments.Length > 3 || (p_tabArguments[0] != "configurer" && p_tabArguments[0] != "charger"))
             {
-                Console.Error.WriteLine("usage : configurer|charger FICHIER");
+                Console.Error.WriteLine(c_strUsage);
                 return 2;
+            }
+            // -1 means no cap: every row of the table is printed.
+            int l_intMaxLignes = -1;
+            if (p_tabArguments.Length == 3)
+            {
+                if (p_tabArguments[0] != "charger" || !int.TryParse(p_tabArguments[2], out l_intMaxLignes) || l_intMaxLignes < 0)
+                {
+                    Console.Error.WriteLine(c_strUsage);
+                    return 2;
+                }
             }
             string l_strFichier = p_tabArguments[1];
             var l_objSource = new claSource_SAP { Libelle = Path.GetFileNameWithoutExtension(l_strFichier), Environnement = new claEnvironnement() };
@@ -39,7 +54,7 @@
             {
                 l_objSource.Appliquer_Configuration(File.ReadAllText(l_strFichier));
             }
-            return p_tabArguments[0] == "configurer" ? f_Configurer(l_objSource, l_strFichier) : f_Charger(l_objSource);
+            return p_tabArguments[0] == "configurer" ? f_Configurer(l_objSource, l_strFichier) : f_Charger(l_objSource, l_intMaxLignes);
         }
 
         private static int f_Configurer(claSource_SAP p_objSource, string p_strFichier)
@@ -58,7 +73,7 @@
             }
         }
 
-        private static int f_Charger(claSource_SAP p_objSource)
+        private static int f_Charger(claSource_SAP p_objSource, int p_intMaxLignes)
         {
             Console.WriteLine(p_objSource.Source_ToString());
             Console.WriteLine(p_objSource.Configuration_ToString());
@@ -74,9 +89,19 @@
                 DataTable l_dtTable = p_objSource.SourceBrut.Tables[0];
                 Console.WriteLine(p_objSource.SourceBrut.DataSetName + "." + l_dtTable.TableName + " :");
                 Console.WriteLine(string.Join(" | ", l_dtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")")));
+                int l_intAffichees = 0;
                 foreach (DataRow l_drLigne in l_dtTable.Rows)
                 {
+                    if (p_intMaxLignes >= 0 && l_intAffichees == p_intMaxLignes)
+                    {
+                        break;
+                    }
                     Console.WriteLine(string.Join(" | ", l_drLigne.ItemArray));
+                    l_intAffichees++;
+                }
+                if (l_intAffichees < l_dtTable.Rows.Count)
+                {
+                    Console.WriteLine("... " + (l_dtTable.Rows.Count - l_intAffichees) + " ligne(s) non affichée(s) sur " + l_dtTable.Rows.Count);
                 }
             }
             Console.WriteLine("Journal :");
